The file's header promises that saves are broken on purpose to check that nothing partial is kept and that the rows stay pending. Only two tests do this, and they check it loosely. The printer test never looks at the store between the failed save and the retry. The user test never checks that the new user can still be saved. Customers, vendors, employees and payment methods are only tested on the happy path.

Each of these saves should be broken once with a clashing row. The tests should then confirm that no earlier row in the batch was stored, that every row is still pending, and that a retry without the clash stores the rest. A half-applied save would corrupt real data silently.

The header comment says that several tests break a save on purpose to check two things: that nothing partial is kept, and that the rows stay pending. Only two places actually do this. The users test adds a "can" row and a duplicate ("ayse", "Sales") permission, expects `UpdateUsers` to throw, and checks that "can" is not stored. The printers test adds a Stock row and a clashing Invoices row, expects `Update` to throw, deletes the duplicate, retries, and only then reads Stock back.

Neither test checks the whole promise. The printers test never looks at the store between the failure and the retry. If the Stock row were written before the Invoices clash, nothing there would notice. The users test never checks that the failed row is still Added, and never checks that it can be saved afterwards. The customer, vendor, employee and payment method tests only save batches that succeed.

The rollback guarantee matters most for these simple table saves. A batch there can mix an insert, an edit and a clash. If the first half landed, a screen would hold a table whose pending rows no longer match the database.

I want one failure case for each of these four stores, plus sharper checks in the two existing failure cases. The shape follows the printers test. First save a row. Then build a batch where a good row comes before a row whose key clashes with the saved one. Expect the save to throw. Read the store back to confirm the good row is absent and the saved row is unchanged. Check the `RowState` of the batch rows. Delete the duplicate, retry, and confirm the rest is stored.

Placing the clashing row last is deliberate. If the save were not atomic, the earlier row would already be written when the clash happens, and the read-back would catch it. A clash on a duplicate key is the only reliable way I have to break a save from the test side without touching the schema. The printers and users tests already break their saves that way.

For customers the batch is C002 followed by a second C001. Today nothing covers that case. With the new test, after the throw `GetByID("C002")` must be empty and `GetByID("C001")` must give the single row still named "Ayse Yilmaz". `Assert.All` checks that both batch rows are still Added. After `duplicate.Delete()` and the retry, C002 reads back as "Mehmet Kaya" and "C00" finds two rows.

For vendors I break an edit rather than only an insert. V001 is renamed to "Demir AS" and a second V001 is added in the same save. After the throw, V001 must still read "O'Brien Ltd", the edited row must still be Modified, and the duplicate must still be Added. After the retry, "Demir" finds V001 and "Kaya" finds nothing. `Single` is safe on `GetByID("V001")` even though vendor lookups search both ID and name, because no saved vendor name contains "V001".

For employees the failure should also leave derived queries untouched. In one save, E001 moves to role 3, E002 is added with role 2, and a second E001 clashes. After the throw, `GetAllWhoSalesReps` must still give only E001, and E002 must not exist. After the retry the picture flips: E001 has role 3, so E002 is the only sales rep, and "E00" finds two employees. For payment methods, the batch is P2 followed by a second P1. After the throw, the only stored method is P1 and "Kart" finds nothing. After the retry, "Kart" finds P2 and there are two methods.

The printers test gets checks right after its throw. `GetByModuleName("Stock")` must be empty, Invoices must still give the single "Epson" row, and both the Stock row and the duplicate must still be Added. To check the Stock row I capture it the same way the duplicate is already captured, instead of discarding the return of `Rows.Add`. The existing retry expectations stay as they are.

The users test gets checks right after its existing `Assert.Empty` on "can". Ayse must still have her two permissions, and the captured "can" row must still be Added. A retry with an empty permissions table from `GetUserPermissions("none")` must return true and store exactly one "can" user. No check is dropped.

The registration test stays exactly as it is. So do the company information and shipping method tests. Company information has no second key I could clash, and the shipping method store works like payment methods, so a second copy would add nothing.

I am fairly sure these saves are meant to be atomic, not merely hoped to be. The existing printers retry expects success with the Stock row still in the batch. If Stock had been stored during the failed save and left Added, the retry would probably clash on Stock in the same way. The comment "A failed save keeps every row pending, so the retry without the duplicate stores the rest" only makes sense with a rollback. The users comment says outright that the new user "is rolled back with it".

I assume the four simple `Update` methods throw on a key clash, as `Printers.Update` and `UpdateUsers` do, rather than returning false. That is probably so because they share the same data layer, and the new tests pin it down either way.

A few edge cases come from `DataTable` behaviour, not from the data layer. Calling `Delete` on an Added row removes it from the table outright, as the printers comment already says. So after deleting the duplicate, `table.Rows[0]` and `table.Rows[1]` still refer to the same rows in the vendor and employee tests. A successful save must also accept changes, so that the first saved row becomes Unchanged and can then be edited into Modified. The printers test already relies on this when it edits and saves its table a second time.

Finally, the header comment no longer says "several tests". It names which saves are broken and says that a retry without the clash stores the rest. That now holds for every failure case in the file.

@@ -2,8 +2,11 @@
  * Tests the remaining data layer classes: customers, vendors, employees, company information,
  * extras, registration, users, printers, history, query and report helpers and the key checker.
  * Each test saves rows through an Update method, reads them back through the Get methods, then
- * edits or deletes and saves again. Several tests break a save on purpose to check that nothing
- * partial is kept and that the rows stay pending. Lookup methods match text anywhere inside a
+ * edits or deletes and saves again. The customer, vendor, employee, payment method, user and
+ * printer saves are each broken on purpose with a clashing row, to check that nothing partial is
+ * kept, that the rows stay pending and that a retry without the clash stores the rest. The
+ * clashing row comes last, so a save that was not atomic would already have written the rows
+ * before it. Lookup methods match text anywhere inside a
  * value, and for vendors and employees a search by ID also matches names and the reverse.
  */
 using System;
@@ -46,6 +49,31 @@
 		}
 
 		[Fact]
+		public void CustomersFailedUpdateKeepsNothingAndLeavesRowsPendingForRetry()
+		{
+			DataTable table = data.Customers.GetByID("none");
+			table.Rows.Add("C001", "Ayse Yilmaz");
+			Assert.True(data.Customers.Update(table));
+
+			// C002 comes first in the batch, and the second C001 clashes with the saved row and
+			// makes the save throw.
+			DataTable batch = data.Customers.GetByID("none");
+			batch.Rows.Add("C002", "Mehmet Kaya");
+			DataRow duplicate = batch.Rows.Add("C001", "Ali Veli");
+			Assert.ThrowsAny<Exception>(() => data.Customers.Update(batch));
+			// C002 is not kept, the saved C001 keeps its name and both new rows are still pending.
+			Assert.Empty(data.Customers.GetByID("C002").Rows);
+			Assert.Equal("Ayse Yilmaz", data.Customers.GetByID("C001").Rows.Cast<DataRow>().Single()["Name"]);
+			Assert.All(batch.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Added, r.RowState));
+
+			// Deleting the added duplicate removes it, so the retry saves just C002.
+			duplicate.Delete();
+			Assert.True(data.Customers.Update(batch));
+			Assert.Equal("Mehmet Kaya", data.Customers.GetByID("C002").Rows[0]["Name"]);
+			Assert.Equal(2, data.Customers.GetByID("C00").Rows.Count);
+		}
+
+		[Fact]
 		public void VendorsUpdateInsertsChangesAndDeletesAndGetMatchesInsideIdOrName()
 		{
 			DataTable table = data.Vendors.GetByID("none");
@@ -66,6 +94,29 @@
 			Assert.True(data.Vendors.Update(found));
 			// Single checks that V001's delete removed exactly that row.
 			Assert.Equal("V002", data.Vendors.GetByID("V00").Rows.Cast<DataRow>().Single()["VendorID"]);
+		}
+
+		[Fact]
+		public void VendorsFailedUpdateKeepsTheOldNameAndLeavesTheEditPending()
+		{
+			DataTable table = data.Vendors.GetByID("none");
+			table.Rows.Add("V001", "O'Brien Ltd");
+			Assert.True(data.Vendors.Update(table));
+
+			// The rename of V001 and a second V001 go in one save, and the clash makes it throw.
+			table.Rows[0]["VendorName"] = "Demir AS";
+			DataRow duplicate = table.Rows.Add("V001", "Kaya Gida");
+			Assert.ThrowsAny<Exception>(() => data.Vendors.Update(table));
+			// The rename is not kept, and it stays pending together with the duplicate.
+			Assert.Equal("O'Brien Ltd", data.Vendors.GetByID("V001").Rows.Cast<DataRow>().Single()["VendorName"]);
+			Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+			Assert.Equal(DataRowState.Added, duplicate.RowState);
+
+			// Without the duplicate the retry stores the rename only.
+			duplicate.Delete();
+			Assert.True(data.Vendors.Update(table));
+			Assert.Equal("V001", data.Vendors.GetByName("Demir").Rows.Cast<DataRow>().Single()["VendorID"]);
+			Assert.Empty(data.Vendors.GetByName("Kaya").Rows);
 		}
 
 		[Fact]
@@ -90,6 +141,32 @@
 			found.Rows[0].Delete();
 			Assert.True(data.Employees.Update(found));
 			Assert.Empty(data.Employees.GetByName("Kaya").Rows);
+		}
+
+		[Fact]
+		public void EmployeesFailedUpdateKeepsRolesAndLeavesRowsPendingForRetry()
+		{
+			DataTable table = data.Employees.GetByID("none");
+			table.Rows.Add("E001", "Ali Veli", 1);
+			Assert.True(data.Employees.Update(table));
+
+			// Moving E001 to role 3, adding E002 and adding a second E001 go in one save, and the
+			// clash makes it throw.
+			table.Rows[0]["Role"] = 3;
+			table.Rows.Add("E002", "Can Kaya", 2);
+			DataRow duplicate = table.Rows.Add("E001", "Ece Tan", 2);
+			Assert.ThrowsAny<Exception>(() => data.Employees.Update(table));
+			// E001 is still the only sales rep, E002 is not stored and both changes stay pending.
+			Assert.Equal("E001", data.Employees.GetAllWhoSalesReps().Rows.Cast<DataRow>().Single()["EmployeeID"]);
+			Assert.Empty(data.Employees.GetByID("E002").Rows);
+			Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+			Assert.Equal(DataRowState.Added, table.Rows[1].RowState);
+
+			duplicate.Delete();
+			Assert.True(data.Employees.Update(table));
+			// After the retry E001 has role 3, so E002 is the only sales rep.
+			Assert.Equal("E002", data.Employees.GetAllWhoSalesReps().Rows.Cast<DataRow>().Single()["EmployeeID"]);
+			Assert.Equal(2, data.Employees.GetByName("E00").Rows.Count);
 		}
 
 		[Fact]
@@ -144,6 +221,29 @@
 		}
 
 		[Fact]
+		public void ExtrasFailedPaymentMethodUpdateKeepsNothingAndLeavesRowsPendingForRetry()
+		{
+			DataTable payments = data.Extras.NewPaymentMethod();
+			payments.Rows.Add("P1", "Nakit");
+			Assert.True(data.Extras.UpdatePaymentMethods(payments));
+
+			// P2 comes first, and the second P1 clashes with the saved row and makes the save throw.
+			DataTable batch = data.Extras.NewPaymentMethod();
+			DataRow added = batch.Rows.Add("P2", "Kredi Karti");
+			DataRow duplicate = batch.Rows.Add("P1", "Havale");
+			Assert.ThrowsAny<Exception>(() => data.Extras.UpdatePaymentMethods(batch));
+			// Only the saved P1 is stored, and P2 is still waiting to be saved.
+			Assert.Equal("P1", data.Extras.GetAllPaymentMethods().Rows.Cast<DataRow>().Single()["PaymentMethodID"]);
+			Assert.Empty(data.Extras.GetPaymentMethodsByName("Kart").Rows);
+			Assert.Equal(DataRowState.Added, added.RowState);
+
+			duplicate.Delete();
+			Assert.True(data.Extras.UpdatePaymentMethods(batch));
+			Assert.Equal("P2", data.Extras.GetPaymentMethodsByName("Kart").Rows[0]["PaymentMethodID"]);
+			Assert.Equal(2, data.Extras.GetAllPaymentMethods().Rows.Count);
+		}
+
+		[Fact]
 		public void RegisteredUserKeepsOneRowAndReadsItsText()
 		{
 			// With nothing registered the key reads as an empty string and the check returns "0".
@@ -187,11 +287,17 @@
 			Assert.Equal("2", data.Users.GetUserInfo("ayse").Rows[0]["UserPassword"]);
 
 			// The duplicate permission fails, so the new user is rolled back with it.
-			users.Rows.Add("can", "Can", "3");
+			DataRow can = users.Rows.Add("can", "Can", "3");
 			DataTable duplicate = data.Users.GetUserPermissions("none");
 			duplicate.Rows.Add("ayse", "Sales");
 			Assert.ThrowsAny<Exception>(() => data.Users.UpdateUsers(users, duplicate));
 			Assert.Empty(data.Users.GetUserInfo("can").Rows);
+			// The saved permissions are untouched and the new user stays pending, so a retry with
+			// no new permissions stores it.
+			Assert.Equal(2, data.Users.GetUserPermissions("ayse").Rows.Count);
+			Assert.Equal(DataRowState.Added, can.RowState);
+			Assert.True(data.Users.UpdateUsers(users, data.Users.GetUserPermissions("none")));
+			Assert.Single(data.Users.GetUserInfo("can").Rows);
 		}
 
 		[Fact]
@@ -213,10 +319,15 @@
 			Assert.Equal("Epson", data.Printers.GetAll().Rows.Cast<DataRow>().Single()["PrinterName"]);
 
 			// A failed save keeps every row pending, so the retry without the duplicate stores the rest.
-			table.Rows.Add("Stock", "HP 3");
+			DataRow stock = table.Rows.Add("Stock", "HP 3");
 			// A second Invoices row clashes with the renamed one and makes the save throw.
 			DataRow duplicate = table.Rows.Add("Invoices", "HP 4");
 			Assert.ThrowsAny<Exception>(() => data.Printers.Update(table));
+			// Stock comes before the clash but is not kept, and Invoices still uses Epson.
+			Assert.Empty(data.Printers.GetByModuleName("Stock").Rows);
+			Assert.Equal("Epson", data.Printers.GetByModuleName("Invoices").Rows.Cast<DataRow>().Single()["PrinterName"]);
+			Assert.Equal(DataRowState.Added, stock.RowState);
+			Assert.Equal(DataRowState.Added, duplicate.RowState);
 			// Deleting a row that was only added removes it from the table, so the retry saves
 			// just the Stock row.
 			duplicate.Delete();
